Toolbar items and the menu buttons inside them can only be added at the end of their list. When a list already holds entries, for example because shared setup code filled it first, there is no fluent way to put something in front of them or between them.

Let callers choose a zero-based index from which new entries go in, for both toolbar items and menu buttons. Several entries placed in a row from one starting index should keep the order in which they are written. An index outside the list should fail rather than be adjusted. Plain additions must keep going to the end as they do today.

Both factories do the same small job. ToolBarItemFactory.Add makes a ToolBarItem, calls container.Add on the shared list and returns a builder over the item, and ToolBarItemMenuButtonFactory.Add does this for ToolBarItemMenuButton. The only place either of them can put an entry is the end, and their comments say so: the first one describes itself as only appending.

That is fine while one configurator writes the whole toolbar from left to right. It becomes awkward because the list belongs to the caller and can already hold entries when the factory arrives. ToolBarBuilder hands Component.Items to a new ToolBarItemFactory, and FloatingToolBarBuilder and the MenuButtons method of ToolBarItemBuilder pass their own lists in the same way. A second configuration pass therefore probably continues the list that the first one left, and everything it contributes lands last.

Take a toolbar list that holds bold and italic, and a view that wants an undo item first. Today the view calls Add, container.Add puts the new item at index 2, and the result is bold, italic, undo. No call on the factory changes that. The view has to reach around the fluent API and work on the list directly, or repeat the shared setup in its own order.

The most obvious remedy is an Insert method that takes an index and returns the item builder. It handles one entry well but is clumsy for a group. Two calls with index 0 come out reversed, since the second pushes the first along, so the caller has to count 0, 1, 2 by hand and renumber whenever an entry is put in between. The fluent style exists to avoid that kind of bookkeeping.

I prefer to let the factory hand out another factory that starts at a given index. I call the method At. It returns the same type as the one it is called on, over the same list, and Add on that result inserts at the stored position and then moves the position one further. A helper method that accepts a ToolBarItemFactory and calls Add several times can then be aimed at any place in the toolbar without being changed itself.

In the example, items.At(0).Add() inserts at index 0 and gives undo, bold, italic. For a group, say the list holds a and b and the caller keeps the result of items.At(1) in a variable. The first Add puts x at index 1 and moves the position to 2, the second puts y at index 2 and moves it to 3. The list reads a, x, y, b, which is the order in which the calls are written.

The position has to live on the returned factory and not on the one that At is called on. If At changed the receiver, a later plain Add on the same variable would silently stop appending, which is an unpleasant surprise in a multi-statement lambda. With a separate object, items.Add() still goes to the end, before or after any use of items.At(0). I hold the position as a nullable int, so that null plainly means append and no magic number is needed.

The public constructors keep their single list parameter and leave the position null, so the code that constructs these factories compiles as before and gets appending factories. The constructor that takes a position is private, because At is the only thing that needs it. In Add, the branch without a position makes the same container.Add call as now, with the item still in the list before the builder is returned.

For the bounds I rely on List.Insert. It accepts any index from 0 up to and including the current count, so At with the count behaves like appending, and it throws ArgumentOutOfRangeException for a negative or larger value. On a list of two entries, At(2).Add() is valid and At(3).Add() throws. I do not clamp the value, because a wrong index would then turn into an oddly ordered toolbar that someone has to track down by eye.

The exception comes from Add and not from At, since At only records the number. In a chain the two calls sit next to each other, so little is lost. It also means that an index is judged against the list as it is when the entry goes in, so a place can be picked first and become valid once enough entries have been appended. The position only advances after the insertion succeeds, so a failed Add leaves both the list and the position as they were.

One limit deserves a comment in the code. The stored position is a plain number and does not follow insertions made through another factory. If one factory from At(0) has added A, and a second one from At(0) then adds Z, the list is Z, A. The next Add on the first factory uses index 1 and lands between them. Tracking a neighbouring entry would avoid this, but it costs a search on every Add and raises the question of what to do once that neighbour is gone. For short lists written in one configurator I find the simple rule better, provided it is stated.

Both factories need the same treatment, since the comment on the menu button one promises that it works the same way as ToolBarItemFactory. A shared generic base would remove the duplication, but it would alter the hierarchy of two public types for a few lines of logic, so I keep them parallel as they are now. At is virtual, like Add. It builds the plain factory type, so a subclass that overrides Add would have to override At too; whether any such subclass exists still has to be checked.

Several comments stop being true and have to move with the code. The overview at the top says that the factories append, the summaries of both classes say the same, the comment on the shared list says that the factory only appends, and the one on the menu button Add begins with the word Appends. The order promise also needs care: it holds for entries added in a row through one factory, and I word it that way.

Tests should cover both factories. A plain Add on a filled list must still land last, including after At has been used on the same factory. At(0) must put an entry first, and two Adds on one result of At(1) must give a, x, y, b. At with the count must append, and a negative index or one above the count must throw ArgumentOutOfRangeException from Add with the list unchanged. I would also check that the returned builder configures the inserted entry and not a neighbour, for example by setting Text on a menu button placed at index 0.

@@ -2,8 +2,9 @@
  * Fluent builders for toolbar items, toolbar menu buttons, toggle-button badges, toolbar overflow
  * and a tool-call widget. Each builder is given a settings object in its constructor, writes each
  * call's argument into one property of that object and returns itself, so calls can be chained.
- * The factories create a new item, append it to a list owned by the caller, and return a builder
- * over that item. Methods that take a configurator run it at once with a child builder over a
+ * The factories create a new item, put it in a list owned by the caller, and return a builder
+ * over that item. New items go to the end of the list, or to an index chosen with At.
+ * Methods that take a configurator run it at once with a child builder over a
  * nested settings object, then return the parent builder. There is no separate build step, and a
  * repeated call overwrites the earlier value.
  */
@@ -149,20 +150,32 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Turns each Add call into a new ToolBarItem appended to the caller's list. Items therefore
-    /// keep the order of the calls.
+    /// Turns each Add call into a new ToolBarItem in the caller's list. Items go to the end of the
+    /// list, or to consecutive places from a chosen index when the factory comes from At. Items
+    /// added in a row through one factory keep the order of the calls.
     /// </summary>
     public class ToolBarItemFactory : IHideObjectMembers
     {
         /// <summary>
-        /// The list is shared with its owner. This factory only appends to it and never removes,
-        /// reorders or clears entries.
+        /// The list is shared with its owner. This factory only puts new items into it. It never
+        /// removes entries, clears them or swaps their order.
         /// </summary>
         private readonly List<ToolBarItem> container;
 
+        /// <summary>
+        /// The index for the next Add, or null when Add appends to the end of the list.
+        /// </summary>
+        private int? position;
+
         public ToolBarItemFactory(List<ToolBarItem> container)
         {
             this.container = container;
+        }
+
+        private ToolBarItemFactory(List<ToolBarItem> container, int position)
+            : this(container)
+        {
+            this.position = position;
         }
 
         /// <summary>
@@ -173,9 +186,33 @@
         public virtual ToolBarItemBuilder Add()
         {
             var item = new ToolBarItem();
-            container.Add(item);
+
+            if (position.HasValue)
+            {
+                container.Insert(position.Value, item);
+                position++;
+            }
+            else
+            {
+                container.Add(item);
+            }
 
             return new ToolBarItemBuilder(item);
+        }
+
+        /// <summary>
+        /// Returns a factory over the same list whose first Add inserts at the zero-based index and
+        /// whose later Adds follow directly after it. This factory itself is not changed. For
+        /// example, two Adds on one At(1) factory turn a, b into a, x, y, b.
+        /// </summary>
+        /// <remarks>
+        /// The index is checked by the list when Add is called. A negative index, or one above the
+        /// item count at that time, throws an ArgumentOutOfRangeException. The place is not adjusted
+        /// for items that other factories insert in the meantime.
+        /// </remarks>
+        public virtual ToolBarItemFactory At(int index)
+        {
+            return new ToolBarItemFactory(container, index);
         }
     }
 }
@@ -343,28 +380,63 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Works the same way as ToolBarItemFactory, but for menu buttons. Each Add appends a default
-    /// ToolBarItemMenuButton to the shared list and returns its builder.
+    /// Works the same way as ToolBarItemFactory, but for menu buttons. Each Add puts a default
+    /// ToolBarItemMenuButton in the shared list, at the end or at the place chosen with At, and
+    /// returns its builder.
     /// </summary>
     public class ToolBarItemMenuButtonFactory : IHideObjectMembers
     {
         private readonly List<ToolBarItemMenuButton> container;
 
+        /// <summary>
+        /// The index for the next Add, or null when Add appends to the end of the list.
+        /// </summary>
+        private int? position;
+
         public ToolBarItemMenuButtonFactory(List<ToolBarItemMenuButton> container)
         {
             this.container = container;
         }
 
-        /// <summary>
-        /// Appends before returning, so the list order follows the order of the Add calls, whatever
-        /// later configuration is done on each builder.
+        private ToolBarItemMenuButtonFactory(List<ToolBarItemMenuButton> container, int position)
+            : this(container)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Puts the button in the list before returning, so buttons added in a row follow the order
+        /// of the Add calls, whatever later configuration is done on each builder.
         /// </summary>
         public virtual ToolBarItemMenuButtonBuilder Add()
         {
             var item = new ToolBarItemMenuButton();
-            container.Add(item);
+
+            if (position.HasValue)
+            {
+                container.Insert(position.Value, item);
+                position++;
+            }
+            else
+            {
+                container.Add(item);
+            }
 
             return new ToolBarItemMenuButtonBuilder(item);
+        }
+
+        /// <summary>
+        /// Returns a factory over the same list whose first Add inserts at the zero-based index and
+        /// whose later Adds follow directly after it. This factory itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The index is checked by the list when Add is called. A negative index, or one above the
+        /// button count at that time, throws an ArgumentOutOfRangeException. The place is not
+        /// adjusted for buttons that other factories insert in the meantime.
+        /// </remarks>
+        public virtual ToolBarItemMenuButtonFactory At(int index)
+        {
+            return new ToolBarItemMenuButtonFactory(container, index);
         }
     }
 }
